The level meter settings hold both a value and a peak, but the two are unrelated: setting a high value leaves the peak where it was. Anyone who wants the usual meter behaviour, where the peak marks the highest level reached, has to compare and copy the numbers after every update.

Let the settings object do this itself as an opt-in, off by default. While it is on, the peak must never sit below the value, must stay up when the value drops, and must be easy to restart from the current level. With it off, nothing changes.

Today Value and Peak are two independent numbers. The last branch of the Value setter stores the incoming number in v and finishes there, and the comment on Peak says outright that it is not compared with Value. With the default fields, a range of 0 to 100 and both numbers at 0, setting Value to 70 leaves Peak at 0. A meter fed only with values therefore reports a peak below its own level, which is of little use as a peak.

The caller can repair this by reading Value back after each assignment, comparing it with Peak and assigning Peak when it is lower. Reading back matters, because the stored number may have been clamped: an incoming 150 is stored as 100. That is a small chore, but every caller who wants a peak marker has to get it right, and this class already holds both numbers and the range. I think it belongs here.

I make it a boolean property, PeakFollowsValue, that starts as false. Raising Peak unconditionally would be shorter, but Peak is a public setting with its own setter, and callers probably exist that place it by hand, perhaps below the value on purpose. Those must keep getting exactly what they get now. I also leave out any timed decay of the peak: this class only stores settings, and a clock or timer would be a different kind of responsibility.

The rule I want is simple to state: while the property is on, Peak is at least Value. Three events can break it, so three setters need to care. Value can rise past Peak, Peak can be assigned something lower than Value, and the property can be switched on while Peak is already behind. In the Value setter the check comes after the clamping branches and uses v, not the incoming number, so an input of 150 with the default range gives Value 100 and Peak 100, never 150.

With the property on and the defaults otherwise, setting Value to 70 and then to 30 leaves Value at 30 and Peak at 70; under the present code the same two assignments leave Peak at 0. The peak holds because the new check only ever raises it. Restarting needs no separate method. Assigning Minimum to Peak clamps as before, and the follow-up check then lifts the result to the current Value, so after the sequence above Peak = 0 gives 30. The same assignment with the property off still stores 0.

Switching on raises a lagging Peak at once, so a meter with Value 60 and Peak 20 reads 60 straight away instead of waiting for the next update. Switching off touches nothing stored; the peak simply stays where it was and becomes an ordinary setting again. One corner is inherited from the range rules: changing Minimum or Maximum does not re-clamp stored numbers. If Maximum drops to 50 while Value is still 80, assigning 10 to Peak with the property on stores 80. That agrees with the Value the object reports, and setting the range first avoids it, as the comment at the top already advises.

Two comments have to move with the behaviour. The one at the top should mention that setting Value can now raise Peak too, since it describes setters that only store their own number. The one on Peak should limit its statement about not being compared with Value to the case where the property is off, and mention how to start a new peak.

Tests should pin the default first: with the property untouched, Value 70 leaves Peak at 0, and Peak may go below Value. With it on, they should cover the rise to 70 and the hold at 30, the clamped 150, the restart through Peak = 0, a Peak assigned above Value being kept as given, and switching on with Peak behind. A last check is that switching off leaves both numbers alone and lets Peak go below Value again.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a level meter: orientation, brightness, brick count, a range, a current
  * value, a peak, a threshold and a colour for each. It draws nothing and raises no events. Its
- * setters only store values after checking them. Value, Peak and Threshold are clamped into the
+ * setters only store values after checking them, and each changes its own setting alone, with one
+ * exception: while PeakFollowsValue is on, Peak is kept from falling below Value, so setting Value
+ * or turning the option on can raise Peak too. Value, Peak and Threshold are clamped into the
  * range when they are set. Later changes to Minimum or Maximum do not re-clamp values already
  * stored, so setting the range first keeps later values consistent.
  */
@@ -95,6 +97,8 @@
                     v = max;
                 else
                     v = value;
+                // Compare the stored value, which may have been clamped.
+                if (peakFollowsValue && v > peak) peak = v;
             }
         }
 
@@ -109,7 +113,9 @@
         }
 
         /// <summary>
-        /// Clamped into the range the same way as Value; it is not compared with Value.
+        /// Clamped into the range the same way as Value. It is not compared with Value unless
+        /// PeakFollowsValue is on; then anything lower than Value is stored as Value, so setting
+        /// Peak to Minimum starts a new peak from the current level.
         /// </summary>
         public int Peak
         {
@@ -123,6 +129,24 @@
                     peak = max;
                 else
                     peak = value;
+                if (peakFollowsValue && peak < v) peak = v;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves Peak entirely to the caller. When on, Peak rises with
+        /// Value and stays up when Value drops: setting Value to 70 and then to 30 leaves Peak at
+        /// 70. Turning it on raises a Peak that is below Value at once; turning it off changes
+        /// neither of them.
+        /// </summary>
+        public bool PeakFollowsValue
+        {
+            get { return peakFollowsValue; }
+            set
+            {
+                if (peakFollowsValue == value) return;
+                peakFollowsValue = value;
+                if (peakFollowsValue && peak < v) peak = v;
             }
         }
 
@@ -185,6 +209,7 @@
         private int min = 0, max = 100, v = 0;
         private Color vColor = Color.Lime;
         private int peak = 0;
+        private bool peakFollowsValue = false;
         private Color pColor = Color.Red;
         private int threshold = 0;
         private Color tColor = Color.Yellow;
